The ayah-end handling in the Madinah page builder is written twice, once inside the row loop and once after it, and the copies have drifted apart. At the page end a blank run can be split into a bogus "number" run, which the loop's check would refuse. A row whose text is empty or only spaces leaves an empty word run behind, and that run stops the previous word's final glyph from being split off. The glyph split, the marker output and the word layout should each follow one set of rules everywhere on the page, with blank words producing no runs.

LoadNewMadinaMoshaf walks the page's ayah_madina rows and does three jobs over and over. Each text row is turned into word runs, each followed by a 0.01-size spacer. When the ayah number changes, the previous ayah's last glyph is split into its own left-to-right run tagged "number". The pending favorite, note and save markers are then appended. The word layout is written twice, once in each branch of the line_number check. The glyph split is written twice, inside the loop and after it. The marker output is written twice, inside the loop with the new row as data and after the loop with pageDataList.LastOrDefault().

The copies are not identical, and that is the real trouble. Inside the loop the split runs only when the inline before the last one is a Run whose text is non-empty after Trim. After the loop the check is a plain IsNullOrEmpty on lastRunEnd.Text, with no trimming. A spacer Run " " therefore passes the end-of-page check but fails the loop's. Suppose the paragraph ends with a word "AB", its spacer " ", and then some non-Run inline, for example a title grid whose row kept the previous ayah number so the loop never split anything. The current end block takes the spacer, empties it, and appends a "number" run " " at size 0.01 tagged "number". Under the loop's rules nothing would happen. This is probably rare on real pages, but it is an inconsistency with no reason behind it. The code that reads runs by their "number" tag would see a bogus ayah end.

The second weakness is in the word splitting. Both branches do item.Text.Trim().Split(' ') and then test word != " ". Split on a single space character never yields " ", so that test never skips anything. What it seems meant to skip are the empty strings that Split does yield. A row whose text is empty or only spaces trims to "", Split gives a single "" entry, and the code adds Run("") plus a spacer. Interior double spaces likewise produce an empty run between two words. The empty run in the middle of a line is invisible. At the end of an ayah it does real damage. Say a whitespace-only row sits after a word "ABC" and the next row starts a new ayah. SkipLast(1).LastOrDefault() then lands on the empty run, the Trim check fails, and "ABC" keeps its final glyph instead of being split into "AB" and a "number" run "C". If that row is instead the last one on the page, the end-of-page check also rejects the empty run, and the final ayah is left unsplit.

Patching each copy separately would leave the same drift waiting to happen again. So I want one private helper per job, with both call sites using it. SplitAyahEndGlyph(paragraph) holds the split with the loop's stricter rule: the inline before the last must be a Run, and its text must be non-blank after Trim. The body stays exactly as it is in the loop today: same font, size, DataContext, FlowDirection and Tag on the new run, the one-character case moving the whole text, and the longer case keeping all but the last character. The end of the page then calls the same helper, so the only change there is that blank runs are no longer split.

AppendRowWords(paragraph, item, pageFont, fontSize, continuesLine) holds the word layout. It uses Split(' ', StringSplitOptions.RemoveEmptyEntries), so empty entries never become runs. That is what the word != " " test was evidently trying to do. For the whitespace-only row above, no runs are added at all. The spacer after "ABC" stays the last inline, SkipLast(1) finds "ABC", and it is split into "AB" and "C" as expected. Text of the form "A  B" gives runs A, spacer, B, spacer, instead of A, spacer, empty, spacer, B, spacer. StringSplitOptions lives in System, which the file already imports. The char overload of Split is available because the file already relies on SkipLast and "is not null" patterns, which need a modern runtime.

The page 207 spacing tweak is the awkward part of merging the two word loops. Today only the same-line branch inserts the 18.1-size space before the "ﱓ" glyph when pageFont.Source is ".#QCF2207". A row that opens a new line never gets it. I do not know whether that asymmetry is deliberate. It may well be, since a leading space at the start of a line would shift it. So I keep it exactly by passing continuesLine: true from the same-line branch and false from the new-line branch, and the helper applies the tweak only when the flag is set. Applying it in both branches would quietly change the layout of page 207, which this work does not ask for.

AppendAyahMarkers takes the data row, the three pending lists and the three page lists. It reproduces the current marker logic: for each non-null, non-empty pending list it adds the marker built from the first entry, then removes every entry of that list from the page list. The order stays favorite, note, recorder. The row passed in stays what it is today, item inside the loop and pageDataList.LastOrDefault() at the end. Whether markers should really carry the new ayah's row is a separate question. AddFavorit, AddNote and AddRecorder probably depend on what they receive, so I leave that argument alone.

The current code sets currentAyahFav and currentAyahRecords to null after emitting inside the loop, but not currentAyahNotes. That asymmetry has no effect, because all three are reassigned from the Where queries immediately afterwards. At the end of the page the nulling is also pointless, since nothing reads the lists after that. The helper therefore does not touch the caller's variables, and the null checks it keeps never fire, since the caller's lists are never null when passed in.

Inside the end block, pageDataList.LastOrDefault() used to be evaluated only inside each non-empty branch. Now it is evaluated once as an argument. It is only reached when sumTextLine is non-empty, which means at least one text row was processed, so the list is non-empty and the result is the same row as before.

The return types of AddFavorit, AddNote and AddRecorder are not something I need to know. The helper passes their results straight to paragraph.Inlines.Add, the same call the method makes today, so overload resolution is unchanged. AppendAyahMarkers has to be an instance method because those three probably are. SplitAyahEndGlyph and AppendRowWords touch only their arguments and can be static. I spell the font parameter as System.Windows.Media.FontFamily, as the file does everywhere else.

Nothing public changes. LoadNewMadinaMoshaf keeps its signature, so the constructor call this.LoadNewMadinaMoshaf(pageID, moshafID) keeps working as it does. The sizes, fonts, title grids, basmala handling, the sumTextLine bookkeeping that decides whether the paragraph is added, and the surah list passed to LoadPageInfo are untouched. The comments that described the moved logic go with it into the helpers' summaries. The comment on the end-of-page split, which currently says that check skips only empty text without trimming, has to be rewritten because that stops being true.

A test should build the inline sequence for a small set of rows. A case with two text rows in different ayahs should give "AB", a number run "C", and the markers in favorite, note, recorder order. A case with a whitespace-only row between an ayah's last word and the next ayah should still split that last word. Another case should end the paragraph with a spacer before a non-Run inline and confirm that no "number" run with a blank text is produced. A page 207 case should check that the 18.1-size space appears before "ﱓ" only when the row continues the line.

@@ -115,65 +115,15 @@
                 // Compares only ayah_number with the previous row, not the surah.
                 if (ayahNumber != item.ayah_number)
                 {
+                    // At the start of each new ayah of Type 1, or of a surah title, the previous
+                    // ayah's final glyph is split into its own run tagged "number".
                     if (item.Type == (int)ayah_madina_type.text || item.Type == (int)ayah_madina_type.sura_title)
                     {
-                        // At the start of each new ayah of Type 1, or of a surah title, the
-                        // previous ayah's final character is split into its own left-to-right run
-                        // tagged "number".
-                        // SkipLast(1) skips the 0.01-size spacer that follows every word, so the
-                        // word before it is what gets split. The new run keeps that word's font,
-                        // size and DataContext.
-                        if (paragraph.Inlines.SkipLast(1).LastOrDefault() is Run lastRun && !string.IsNullOrEmpty(lastRun.Text.Trim()))
-                        {
-                            var dataContext = lastRun.DataContext;
-                            var font = lastRun.FontFamily;
-                            var fontSize = lastRun.FontSize;
-                            var number = "";
-                            // Example: a last run "ABC" leaves "AB" behind and produces a number
-                            // run "C"; a one-character run is moved whole, leaving an empty run.
-                            if (lastRun.Text.Length == 1)
-                            {
-                                number = lastRun.Text;
-                            }
-                            else
-                            {
-                                number = lastRun.Text.Remove(0, lastRun.Text.Length - 1);
-                            }
-                            lastRun.Text = lastRun.Text.Remove(lastRun.Text.Length - 1);
-                            paragraph.Inlines.Add(new Run(number) { FontFamily = font, FlowDirection = FlowDirection.LeftToRight, FontSize = fontSize, DataContext = dataContext, Tag = "number" });
-                        }
-
+                        SplitAyahEndGlyph(paragraph);
                     }
                     // Markers for the ayah just finished are created with the new row as their
-                    // data. Only the first matching entry is drawn, but every matching entry is
-                    // removed from the page list.
-                    if (currentAyahFav is not null && currentAyahFav.Count > 0)
-                    {
-                        paragraph.Inlines.Add(AddFavorit(item, currentAyahFav[0]));
-
-                        foreach (user_favorites favorite in currentAyahFav)
-                        {
-                            ListFav.Remove(favorite);
-                        }
-                        currentAyahFav = null;
-                    }
-                    if (currentAyahNotes is not null && currentAyahNotes.Count > 0)
-                    {
-                        paragraph.Inlines.Add(AddNote(item, currentAyahNotes[0]));
-                        foreach (user_notes note in currentAyahNotes)
-                        {
-                            ListNotes.Remove(note);
-                        }
-                    }
-                    if (currentAyahRecords is not null && currentAyahRecords.Count > 0)
-                    {
-                        paragraph.Inlines.Add(AddRecorder(item, currentAyahRecords[0]));
-                        foreach (user_saves record in currentAyahRecords)
-                        {
-                            ListRecords.Remove(record);
-                        }
-                        currentAyahRecords = null;
-                    }
+                    // data.
+                    AppendAyahMarkers(paragraph, item, currentAyahFav, currentAyahNotes, currentAyahRecords, ListFav, ListNotes, ListRecords);
                     // Collects the pending markers for the ayah that starts here, matched on ayah
                     // number and surah.
                     currentAyahFav = ListFav.Where(x => x.favorite_ayah_id == item.ayah_number && x.favorite_sura_id == item.surah_id && x.Rawaya_id== App.QuranSetting.RewayID).ToList();
@@ -233,27 +183,8 @@
                     if (lineNumber == item.line_number)
                     {
                         sumTextLine += item.Text;
-                        string[] words = item.Text.Trim().Split(' ');
-                        
-                        foreach (string word in words)
-                        {
-                            if (word != " ")
-                            {
-
-                                // When the page font name is ".#QCF2207", i.e. page 207, one
-                                // specific glyph is preceded by a space run at size 18.1.
-                                if (word == "ﱓ" && pageFont.Source == ".#QCF2207")
-                                {
-
-                                    paragraph.Inlines.Add(new Run(" ") { FontSize = 18.1, DataContext = item });
-                                }
-                                paragraph.Inlines.Add(new Run(word) { FontFamily = pageFont, FontSize = bufferWidth, DataContext = item });
-                                // The 0.01-size space after each word gives a wrap point without a
-                                // visible gap; the SkipLast(1) lookups that find the last word
-                                // rely on this spacer being last.
-                                paragraph.Inlines.Add(new Run(" ") { FontSize = 0.01, DataContext = item });
-                            }
-                        }
+                        // Only a row that continues a line gets the page 207 spacing tweak.
+                        AppendRowWords(paragraph, item, pageFont, bufferWidth, true);
 
                     }
                     else
@@ -264,15 +195,7 @@
                         {
                             paragraph.Inlines.Add(new Run("\v") { FontSize = 0.01, DataContext = item });
                         }
-                        string[] words = item.Text.Trim().Split(' ');
-                        foreach (string word in words)
-                        {
-                            if (word != " ")
-                            {
-                                paragraph.Inlines.Add(new Run(word) { FontFamily = pageFont, FontSize = bufferWidth, DataContext = item });
-                                paragraph.Inlines.Add(new Run(" ") { FontSize = 0.01, DataContext = item });
-                            }
-                        }
+                        AppendRowWords(paragraph, item, pageFont, bufferWidth, false);
                         // Starts tracking the new line, so following rows with the same
                         // line_number join it.
                         sumTextLine = "";
@@ -281,59 +204,14 @@
                     }
                 }
             }
-            // Closes the page's final ayah the same way the loop closes earlier ones. This check
-            // skips only an empty text, without trimming. If the inline before the last one is not
-            // a Run, the cast yields null and nothing is split.
-            Run lastRunEnd = paragraph.Inlines.SkipLast(1).LastOrDefault() as Run;
-            if (lastRunEnd is not null && !string.IsNullOrEmpty(lastRunEnd.Text))
-            {
-                var dataContext = lastRunEnd.DataContext;
-                var font = lastRunEnd.FontFamily;
-                var fontSize = lastRunEnd.FontSize;
-                var number = "";
-                if (lastRunEnd.Text.Length == 1)
-                {
-                    number = lastRunEnd.Text;
-                }
-                else
-                {
-                    number = lastRunEnd.Text.Remove(0, lastRunEnd.Text.Length - 1);
-                }
-                lastRunEnd.Text = lastRunEnd.Text.Remove(lastRunEnd.Text.Length - 1);
-                paragraph.Inlines.Add(new Run(number) { FontFamily = font, FlowDirection = FlowDirection.LeftToRight, FontSize = fontSize, DataContext = dataContext, Tag = "number" });
-
-            }
+            // Closes the page's final ayah with the same helper and the same rules the loop uses
+            // for earlier ones, so a blank run is never split here either.
+            SplitAyahEndGlyph(paragraph);
             // The final ayah's markers and the paragraph itself are added only if a text line was
             // started after the last basmala. Markers use the page's last row as their data.
             if (!string.IsNullOrEmpty(sumTextLine))
             {
-                if (currentAyahFav is not null && currentAyahFav.Count > 0)
-                {
-                    paragraph.Inlines.Add(AddFavorit(pageDataList.LastOrDefault(), currentAyahFav[0]));
-                    foreach (user_favorites favorite in currentAyahFav)
-                    {
-                        ListFav.Remove(favorite);
-                    }
-                    currentAyahFav = null;
-                }
-                if (currentAyahNotes is not null && currentAyahNotes.Count > 0)
-                {
-                    paragraph.Inlines.Add(AddNote(pageDataList.LastOrDefault(), currentAyahNotes[0]));
-                    foreach (user_notes note in currentAyahNotes)
-                    {
-                        ListNotes.Remove(note);
-                    }
-                    currentAyahNotes = null;
-                }
-                if (currentAyahRecords is not null && currentAyahRecords.Count > 0)
-                {
-                    paragraph.Inlines.Add(AddRecorder(pageDataList.LastOrDefault(), currentAyahRecords[0]));
-                    foreach (user_saves record in currentAyahRecords)
-                    {
-                        ListRecords.Remove(record);
-                    }
-                    currentAyahRecords = null;
-                }
+                AppendAyahMarkers(paragraph, pageDataList.LastOrDefault(), currentAyahFav, currentAyahNotes, currentAyahRecords, ListFav, ListNotes, ListRecords);
                 paragraph.TextAlignment = TextAlignment.Center;
                 // BlockLineHeight with a fixed LineHeight gives every line the same height,
                 // bufferHeight, whatever the glyph metrics.
@@ -371,6 +249,93 @@
 
 
 
+        /// <summary>
+        /// Splits the final glyph of the paragraph's last word into its own left-to-right run
+        /// tagged "number". SkipLast(1) skips the 0.01-size spacer that follows every word, so the
+        /// word before it is what gets split. The new run keeps that word's font, size and
+        /// DataContext. Nothing is split when that inline is not a Run or its text is empty or
+        /// blank, so a spacer is never split.
+        /// </summary>
+        private static void SplitAyahEndGlyph(Paragraph paragraph)
+        {
+            if (paragraph.Inlines.SkipLast(1).LastOrDefault() is Run lastRun && !string.IsNullOrEmpty(lastRun.Text.Trim()))
+            {
+                var dataContext = lastRun.DataContext;
+                var font = lastRun.FontFamily;
+                var fontSize = lastRun.FontSize;
+                var number = "";
+                // Example: a last run "ABC" leaves "AB" behind and produces a number run "C"; a
+                // one-character run is moved whole, leaving an empty run.
+                if (lastRun.Text.Length == 1)
+                {
+                    number = lastRun.Text;
+                }
+                else
+                {
+                    number = lastRun.Text.Remove(0, lastRun.Text.Length - 1);
+                }
+                lastRun.Text = lastRun.Text.Remove(lastRun.Text.Length - 1);
+                paragraph.Inlines.Add(new Run(number) { FontFamily = font, FlowDirection = FlowDirection.LeftToRight, FontSize = fontSize, DataContext = dataContext, Tag = "number" });
+            }
+        }
+
+        /// <summary>
+        /// Appends the markers of a finished ayah, using row as their data. Only the first entry
+        /// of each list is drawn, but every entry is removed from the matching page list.
+        /// </summary>
+        private void AppendAyahMarkers(Paragraph paragraph, ayah_madina row,
+            List<user_favorites> ayahFav, List<user_notes> ayahNotes, List<user_saves> ayahRecords,
+            List<user_favorites> pageFav, List<user_notes> pageNotes, List<user_saves> pageRecords)
+        {
+            if (ayahFav is not null && ayahFav.Count > 0)
+            {
+                paragraph.Inlines.Add(AddFavorit(row, ayahFav[0]));
+                foreach (user_favorites favorite in ayahFav)
+                {
+                    pageFav.Remove(favorite);
+                }
+            }
+            if (ayahNotes is not null && ayahNotes.Count > 0)
+            {
+                paragraph.Inlines.Add(AddNote(row, ayahNotes[0]));
+                foreach (user_notes note in ayahNotes)
+                {
+                    pageNotes.Remove(note);
+                }
+            }
+            if (ayahRecords is not null && ayahRecords.Count > 0)
+            {
+                paragraph.Inlines.Add(AddRecorder(row, ayahRecords[0]));
+                foreach (user_saves record in ayahRecords)
+                {
+                    pageRecords.Remove(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one run per word of a text row in the page font, each followed by a spacer.
+        /// Empty entries from blank text or repeated spaces produce no runs, so they can never
+        /// hide the ayah's last word from SplitAyahEndGlyph.
+        /// </summary>
+        private static void AppendRowWords(Paragraph paragraph, ayah_madina item, System.Windows.Media.FontFamily pageFont, double fontSize, bool continuesLine)
+        {
+            string[] words = item.Text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // When the row continues a line and the page font name is ".#QCF2207", i.e.
+                // page 207, one specific glyph is preceded by a space run at size 18.1.
+                if (continuesLine && word == "ﱓ" && pageFont.Source == ".#QCF2207")
+                {
+                    paragraph.Inlines.Add(new Run(" ") { FontSize = 18.1, DataContext = item });
+                }
+                paragraph.Inlines.Add(new Run(word) { FontFamily = pageFont, FontSize = fontSize, DataContext = item });
+                // The 0.01-size space after each word gives a wrap point without a visible gap;
+                // the SkipLast(1) lookups that find the last word rely on this spacer being last.
+                paragraph.Inlines.Add(new Run(" ") { FontSize = 0.01, DataContext = item });
+            }
+        }
+
         #endregion
 
 
